The small members of BufferedStreamCodec take far more space than they deserve. The flag and context accessors, and the whole-array Encode and Decode overloads, each wrap a single statement in a full block. A private setter exists only to be called by AttachContext, and disposal spells out the same null check and block for each stream. This buries the few places where the codec really does something. Please bring these members to concise modern C#. Every signature that subclasses and callers use must stay as it is, and behaviour must not change.

The members I want to tidy are all trivial in content and long in form. IsActive returns mActive, SetActive assigns it, GetContext returns mContext, and the one-argument Encode and Decode pass the array on with offset 0 and its full length. Each spends four lines on one statement. The cause is simply an older way of writing C#, from before methods could have expression bodies and before the null-conditional operator. Nothing misbehaves, but a reader has to go through a lot of braces to learn that these members only forward or store.

The context path has an extra layer on top of that. AttachContext calls SetContext, and SetContext does nothing but put its argument in mContext. Since SetContext is private, no subclass can call or override it, so it offers no extension point; the virtual member is AttachContext. Letting AttachContext assign the field itself removes a hop without taking anything away from derived classes. An override that calls the base implementation still ends up with the visitor in mContext, and GetContext still returns it.

The obvious alternative for the accessors is to turn them into properties, which is what one would write in a new class. I decide against it here. IsActive, SetActive and GetContext are protected, so subclasses probably call them as methods, and a property named IsActive cannot sit beside a method of the same name. Adding differently named properties next to the methods would leave two ways to do one thing. Expression bodies give most of the readability gain while name, parameters, return type and accessibility all remain, so derived code compiles as before.

For the array overloads the important point is that they stay virtual and keep calling the three-argument version through normal dispatch. Take an array of 5 bytes: today Encode(data) calls Encode(data, 0, 5), and with an expression body it makes exactly that call, so a subclass that overrides the longer overload still receives offset 0 and count 5. An empty array gives 0 and 0 in both forms. A null array fails on reading data.Length in both forms, with the same NullReferenceException. BuildPacket in SshMessageBase relies on the one-argument Encode to process its payload, so this overload has to remain a plain pass-through.

In the disposal code each stream gets an if block that checks for null, disposes and then clears the field. A null-conditional Dispose call followed by an assignment says the same in two flat statements. With both streams present, the old form disposes and clears the encoding stream, then the decoding stream, and then sets mDisposed to true; the new form does those steps in the same order. If a field is already null, the old form skips its block, while the new form skips the call and assigns null to a field that holds null, which has no effect.

I considered going further there, either dropping the null tolerance or making the stream fields read-only and never clearing them. The second would change what happens when a codec is used after disposal, because the failure would come from a closed stream instead of from a null reference. That is a behavioural choice and does not belong in a readability cleanup. So the fields are still cleared, and the work still happens only when disposing is true, as the comment just above the condition says.

One thing has to be confirmed outside this class: expression-bodied methods and the null-conditional operator both need C# 6 or later. The project's language version should be checked before this goes in, particularly if it also builds with an older toolchain. No new using directive is required, and no comment near these members becomes false.

Tests should hold the contract steady, not the syntax. A small derived codec can set the flag to true and then false and read each value back, attach one visitor and then another and see the latest from GetContext, and override the three-argument overloads to record what the short ones pass on. For disposal, calling Dispose twice on a fresh codec should complete without an exception. Each of these checks should hold for the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -30,35 +30,15 @@
         mDecoder = new FrameWriter(mDecodedStream, StreamMode.Decode);
     }
 
-    protected bool IsActive()
-    {
-        return mActive;
-    }
+    protected bool IsActive() => mActive;
 
-    protected void SetActive(bool value)
-    {
-        mActive = value;
-    }
+    protected void SetActive(bool value) => mActive = value;
 
-    protected IMessageVisitor GetContext()
-    {
-        return mContext;
-    }
+    protected IMessageVisitor GetContext() => mContext;
 
-    private void SetContext(IMessageVisitor value)
-    {
-        mContext = value;
-    }
+    public virtual void AttachContext(IMessageVisitor context) => mContext = context;
 
-    public virtual void AttachContext(IMessageVisitor context)
-    {
-        SetContext(context);
-    }
-
-    public virtual byte[] Encode(byte[] data)
-    {
-        return Encode(data, 0, data.Length);
-    }
+    public virtual byte[] Encode(byte[] data) => Encode(data, 0, data.Length);
 
     public virtual byte[] Encode(byte[] data, int offset, int count)
     {
@@ -72,10 +52,7 @@
         return mEncodedStream.ToArray();
     }
 
-    public virtual byte[] Decode(byte[] data)
-    {
-        return Decode(data, 0, data.Length);
-    }
+    public virtual byte[] Decode(byte[] data) => Decode(data, 0, data.Length);
 
     public virtual byte[] Decode(byte[] data, int offset, int count)
     {
@@ -115,16 +92,10 @@
         // here and leaves mDisposed false.
         if (disposing)
         {
-            if (mEncodedStream != null)
-            {
-                mEncodedStream.Dispose();
-                mEncodedStream = null;
-            }
-            if (mDecodedStream != null)
-            {
-                mDecodedStream.Dispose();
-                mDecodedStream = null;
-            }
+            mEncodedStream?.Dispose();
+            mEncodedStream = null;
+            mDecodedStream?.Dispose();
+            mDecodedStream = null;
             mDisposed = true;
         }
     }
